When a subclass stores an input with code 9, `GetInput` hands back the default that the subclass supplies. Bounds, padding, margin, border and output value have the same type, yet their getters return the stored value even when it carries code 9, and a subclass has no way to offer a default. Callers therefore have to interpret the marker themselves. Subclasses should be able to supply an optional default for each of these five values, and the getters should return it under code 9. Subclasses that supply nothing must keep compiling and getting today's results, and `GetInput` must behave as it does now.

`GetInput` already has a rule for a stored value that means "use the default". It reads the integer code of `this.input`, compares it with 9, and on a match asks the subclass through `GetDefaultInput`. If the subclass answers null, the stored input is returned. So the class gives code 9 a meaning, but only in that one getter.

`GetBounds`, `GetPadding`, `GetMargin`, `GetBorder` and `GetOutputValue` also return a `FilterInput`, and each of them is a plain return of its field. If the stored margin carries code 9, the caller receives an object that carries the marker, not a usable margin. The subclass is never consulted, because the only hook it has is `GetDefaultInput`, and that hook concerns the main input alone.

The cause is therefore a missing extension point as much as a missing check. Testing for code 9 in the five getters achieves nothing unless a subclass can answer for each value, so I need both: one hook per value, and a getter that consults its hook under the same condition that `GetInput` uses.

I make the new hooks `protected virtual` with a null result, not `public abstract` like `GetDefaultInput`. An abstract member would force every existing subclass to implement five more methods before it compiles. Null already means "no default, keep the stored value" in `GetInput`, so a base implementation that returns null gives a subclass that overrides nothing exactly the value it gets today. Protected access is enough because only the getters of this class need to call the hooks.

I also consider reusing `GetDefaultInput` for all six values, since the type matches. That would be wrong: a subclass that returns a default main input would suddenly see it appear as its margin or its bounds, without having asked for it. A single hook with a parameter that says which value is wanted would avoid that, but it needs a new type and a switch in every subclass. Separate hooks named after their getters follow the pairing that `GetInput` and `GetDefaultInput` already set up.

The check itself goes into a small private helper, `CarriesDeferredCode`, and the number 9 becomes the constant `DeferredInputCode`. With six getters depending on the same code, a bare literal in each would be easy to mistype. `GetInput` uses the constant too, so there is one definition of the marker in the class.

Null handling needs care, because the getters differ today. The five plain getters return null when their field is null, which the class comment says is the state before `ReadAttributes` runs. Calling the code accessor on that null would turn a quiet null into a `NullReferenceException`, so the helper answers false for null and the getter returns the null field as before. `GetInput` does the opposite today: it reads the code straight away and throws when the stored input is null. I keep that direct read and do not send it through the helper, because otherwise `GetInput` would silently start to return null.

Here is a concrete case. Suppose the stored margin is an object A whose code is 9, and the subclass wants a default margin B. Today `GetMargin` returns A, and there is nowhere to put B. With the hook overridden to return B, `CarriesDeferredCode` compares 9 with 9 and is true, and `GetMargin` returns B. If the hook is not overridden, it returns null, the `??` operator falls through to the stored margin, and the caller gets A, as it does today.

As a second case, suppose the stored border carries code 4 and the subclass does override the border hook. Today `GetBorder` returns the stored border. Under the new code the comparison of 4 with 9 is false, so the hook is not called at all and the stored border still comes back. An explicitly stored value therefore always wins over a default, which is also how `GetInput` treats the main input.

The hook is called on each getter call that meets code 9, and its result is not remembered. This matches `GetInput`, and it lets a default depend on state that changes after the attributes are read. It does mean that an override which builds a new object returns a different instance on every call. An override that cares about identity can hold its own instance.

Recursion is the one trap I want to document. If an override of the margin hook calls `GetMargin` while the stored margin carries code 9, the getter calls the hook again and never finishes. Calling a different getter, for example `GetBorder` from the margin hook, is fine as long as the border hook does not lead back to the margin. I state the rule on the first hook and word it so that it covers all five. A default that itself carries code 9 is returned as it stands and is not resolved a second time, just as in `GetInput`.

One behaviour of the new path rests on code outside this class. The five getters now call `__n66af14d1af4c35c5fb245841` on a non-null stored value, which they do not do today. `GetInput` makes the same call on a value of the same type every time, so the accessor is probably cheap and free of side effects for any `FilterInput`. It still has to be checked that no kind of `FilterInput` used for bounds or padding rejects the call. It is equally worth confirming that no subclass already declares a method with one of the new hook names, since that would bring a hiding warning.

The comments have to follow. The class comment currently presents the default input as the only thing that subclasses supply, so it should mention the five optional defaults as well. The summary on `GetInput` stays correct about code 9 and the null fallback, but it should name the constant and should say that the non-null requirement belongs to this getter and not to the others. Each of the five getters gets a short summary, because it no longer simply hands back a field.

A test should use a small subclass and cover each of the five getters separately, since a hook wired to the wrong getter is the most likely slip. For each one it should pin down four cases: code 9 with a default returns that default, code 9 without a default returns the stored instance, any other code returns the stored instance without calling the hook, and a getter called before `ReadAttributes` returns null. For `GetInput` it should confirm that the default is still used under code 9 and that a null stored input still throws.

@@ -2,13 +2,20 @@
  * Reads a filter primitive's input, layout and region values once from an AttributeReader and then
  * serves them through getters. ReadAttributes must run before any getter; until it does, reference
  * fields are null and integers are zero. Subclasses supply a default input, which GetInput uses
- * when the stored input carries code 9. The node accepts no values, and it hands each pushed child
- * a visitor callback instead of stacking that child.
+ * when the stored input carries code 9. They may also supply default bounds, padding, margin,
+ * border and output value, which the matching getters use in the same case. The node accepts no
+ * values, and it hands each pushed child a visitor callback instead of stacking that child.
  */
 using System.Collections.Generic;
 
 internal abstract class FilterPrimitiveBase : ElementModel, ILayoutBox, IRenderable2, IRendererProvider
 {
+    /// <summary>
+    /// Code of a stored FilterInput that stands for the subclass's default instead of a value of
+    /// its own.
+    /// </summary>
+    private const int DeferredInputCode = 9;
+
     private StyleSource renderer;
     private ParentRef parentNode;
     private FilterInput input;
@@ -41,6 +48,52 @@
     public abstract int __ncac4f7cf31e3f78627ad0ca8(int value);
 
     public abstract FilterInput GetDefaultInput();
+
+    /// <summary>
+    /// Default for GetBounds, asked for only when the stored bounds carry DeferredInputCode. Null,
+    /// the result here, keeps the stored bounds. An override of this or of any default below must
+    /// not call the getter it serves, because that getter would call the override again.
+    /// </summary>
+    protected virtual FilterInput GetDefaultBounds()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Default for GetPadding, asked for only when the stored padding carries DeferredInputCode.
+    /// Null keeps the stored padding.
+    /// </summary>
+    protected virtual FilterInput GetDefaultPadding()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Default for GetMargin, asked for only when the stored margin carries DeferredInputCode.
+    /// Null keeps the stored margin.
+    /// </summary>
+    protected virtual FilterInput GetDefaultMargin()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Default for GetBorder, asked for only when the stored border carries DeferredInputCode.
+    /// Null keeps the stored border.
+    /// </summary>
+    protected virtual FilterInput GetDefaultBorder()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Default for GetOutputValue, asked for only when the stored output value carries
+    /// DeferredInputCode. Null keeps the stored output value.
+    /// </summary>
+    protected virtual FilterInput GetDefaultOutputValue()
+    {
+        return null;
+    }
 
     /// <summary>
     /// Each value is fetched from cbxg by a fixed integer key and converted with the accessor that
@@ -116,23 +169,59 @@
         return this.inputs;
     }
 
+    /// <summary>
+    /// Returns the stored bounds, or the subclass's default if they carry DeferredInputCode and
+    /// there is one.
+    /// </summary>
     public FilterInput GetBounds()
     {
+        if (CarriesDeferredCode(this.bounds))
+        {
+            return this.GetDefaultBounds() ?? this.bounds;
+        }
+
         return this.bounds;
     }
 
+    /// <summary>
+    /// Returns the stored padding, or the subclass's default if it carries DeferredInputCode and
+    /// there is one.
+    /// </summary>
     public FilterInput GetPadding()
     {
+        if (CarriesDeferredCode(this.padding))
+        {
+            return this.GetDefaultPadding() ?? this.padding;
+        }
+
         return this.padding;
     }
 
+    /// <summary>
+    /// Returns the stored margin, or the subclass's default if it carries DeferredInputCode and
+    /// there is one.
+    /// </summary>
     public FilterInput GetMargin()
     {
+        if (CarriesDeferredCode(this.margin))
+        {
+            return this.GetDefaultMargin() ?? this.margin;
+        }
+
         return this.margin;
     }
 
+    /// <summary>
+    /// Returns the stored border, or the subclass's default if it carries DeferredInputCode and
+    /// there is one.
+    /// </summary>
     public FilterInput GetBorder()
     {
+        if (CarriesDeferredCode(this.border))
+        {
+            return this.GetDefaultBorder() ?? this.border;
+        }
+
         return this.border;
     }
 
@@ -157,13 +246,13 @@
     }
 
     /// <summary>
-    /// Code 9 on the stored input defers to the subclass's GetDefaultInput, and a null default
-    /// falls back to the stored input. The stored input must be non-null, because its code is read
-    /// first.
+    /// DeferredInputCode on the stored input defers to the subclass's GetDefaultInput, and a null
+    /// default falls back to the stored input. Unlike in the other getters with a default, the
+    /// stored input must be non-null, because its code is read first.
     /// </summary>
     public FilterInput GetInput()
     {
-        if (this.input.__n66af14d1af4c35c5fb245841() == 9)
+        if (this.input.__n66af14d1af4c35c5fb245841() == DeferredInputCode)
         {
             FilterInput defaultInput = this.GetDefaultInput();
             if (defaultInput != null)
@@ -180,8 +269,17 @@
         return this.primitiveIndex;
     }
 
+    /// <summary>
+    /// Returns the stored output value, or the subclass's default if it carries DeferredInputCode
+    /// and there is one.
+    /// </summary>
     public FilterInput GetOutputValue()
     {
+        if (CarriesDeferredCode(this.outputValue))
+        {
+            return this.GetDefaultOutputValue() ?? this.outputValue;
+        }
+
         return this.outputValue;
     }
 
@@ -212,6 +310,14 @@
     public RenderTarget GetRenderTarget()
     {
         return this.renderTarget;
+    }
+
+    /// <summary>
+    /// False for null, so that a getter called before ReadAttributes still returns null.
+    /// </summary>
+    private static bool CarriesDeferredCode(FilterInput stored)
+    {
+        return stored != null && stored.__n66af14d1af4c35c5fb245841() == DeferredInputCode;
     }
 
     public string GetIdentifier()
